When the hints, coin or rate dialog is open, the keyboard still drives the board behind it. Typing letters, space or backspace changes the answer hidden under the dialog. Pressing Escape skips the dialog and may quit the whole app if the board allows it.

The keyboard should respect an open dialog. While a dialog shows, typed characters should be ignored. Escape should close the dialog instead of quitting. Once no dialog is open, a later Escape press should behave as it does today. This matters on desktop and on Android, where the back button arrives as Escape.

Every frame, `Update` fetches the `GamePlayScene` and walks `Input.inputString`. A backspace becomes `OnDeleteKeyPressed`, a space becomes `OnSpaceKeyPressed`, and any letter goes to `EnterCharacter`. After that it checks `Input.GetKeyDown (KeyCode.Escape) && gamePlayScene.CanExit ()` and calls `Application.Quit` when both are true. None of this looks at the three dialog objects, even though this class owns them and toggles them with `SetActive`.

So the dialogs are only modal for taps, not for the keyboard. Say the hints dialog is open and the player types "a". The board receives `EnterCharacter ("a")` behind the dialog. A backspace while the coin dialog shows deletes a letter the player cannot see. Escape is worse. With any dialog up, one press goes straight to `CanExit`, and if that returns true the app quits with the dialog still on screen. On Android the back key arrives as Escape, and users expect it to dismiss the topmost thing first.

The wanted behaviour has two parts. While a dialog is active, typed characters are dropped. Escape closes the dialog and does nothing else in that frame. With no dialog showing, both paths work exactly as they do now.

The director needs one question answered: is a dialog showing? I will add a public `IsDialogOpen` that returns `hintsDialog.activeSelf || coinDialog.activeSelf || rateDialog.activeSelf`. It is public because the other classes that open or inspect these dialogs may want the same answer. The host code already computes something similar with `FirstOrDefault (d => d.activeSelf)`. `activeSelf` is the right property here because the dialogs are toggled directly with `SetActive`. The open methods call `CloseDialog` first, so at most one is active, but the check does not depend on that.

Inside `Update` I read `IsDialogOpen` once, into a local `dialogOpen`, before handling any input. That single reading matters for a frame where the player types and presses Escape together. If I checked again after Escape had called `CloseDialog`, the same frame could then treat the dialog as gone. Using one value for the whole frame means that frame's keys all belong to the dialog. Only the next press of Escape, with no dialog showing, reaches `CanExit`.

Escape with a dialog open calls `CloseDialog` rather than closing one particular dialog. It is the same action the close buttons use, and since only one dialog can be open the result is the same.

I considered putting the checks inline in `Update`. That would wrap the loop in another `if` and turn the Escape line into a nested branch, so `Update` would mix three concerns at growing depth. Instead I move the character loop into a private `SendTypedCharactersToBoard`, unchanged in content. Its doc comment carries the old note that digits and punctuation other than space are dropped. The Escape decision goes into a private `HandleEscape (gamePlayScene, dialogOpen)`, which returns early when Escape was not pressed this frame. `CanExit` is still asked only when Escape is down and, now, only when no dialog is open, which keeps the short-circuit the old `&&` gave. The screen size block stays where it is. I place the two helpers after `Update`, next to where they are used.

Here is a worked example. The rate dialog is open, and in one frame `Input.inputString` is "a" and Escape goes down. Today, `EnterCharacter ("a")` runs, and if `CanExit` returns true the app quits with the rate dialog showing. With the new lines, `dialogOpen` is true, so no character reaches the board, and `HandleEscape` calls `CloseDialog`. `CanExit` is not consulted and the app keeps running with no dialog up. On the next frame where Escape is pressed, `dialogOpen` is false, `CanExit` is asked, and the old behaviour applies.

A second example: no dialog is open and the player types backspace. Both old and new code call `OnDeleteKeyPressed` once, because `SendTypedCharactersToBoard` holds exactly the old loop. The frame on which the character arrives is the same too.

Edge cases. Dialogs opened by a button tap in the current frame are already active when `Update` runs, if the tap handler ran first. In that case that frame's keys are ignored, which is the correct side to err on. If the tap is processed after `Update`, the keys of that one frame reach the board as they do today. The typed-character path still assumes a `GamePlayScene` exists, as before. `CloseDialog` is harmless when called with everything already closed, although `HandleEscape` only calls it when a dialog is actually open. Nothing stored changes: coins, the free-coin timer and `Save` are untouched.

The two comments that describe the keyboard become false and need mending. The file header says each frame turns typed characters and Escape into GamePlayScene calls. The class summary lists Escape alongside the keyboard without any mention of dialogs. Both will now state that an open dialog swallows typing and that Escape closes it before it can quit.

A test should open each dialog and feed letters, space and backspace. It should check that the board's answer stays unchanged and that `EnterCharacter`, `OnSpaceKeyPressed` and `OnDeleteKeyPressed` are never called. It should press Escape with a dialog open and check that all three dialogs are inactive and the app has not quit, even with `CanExit` returning true. With no dialog open, Escape should still reach `CanExit` and quit when it returns true. Typing should still reach the board unchanged in order. A frame carrying both characters and Escape with a dialog open should produce no board call at all.

@@ -1,7 +1,8 @@
 /*
  * Handles the parts around the board: it opens and closes the three dialogs, plays sounds, opens a
- * share link and grants free coins. Each frame it turns typed characters and Escape into
- * GamePlayScene calls and passes screen size changes to every BasicUI. Player and GamePlayScene
+ * share link and grants free coins. Each frame, with no dialog showing, it turns typed characters
+ * and Escape into GamePlayScene calls; while a dialog shows, typed characters are ignored and
+ * Escape closes the dialog. It also passes screen size changes to every BasicUI. Player and GamePlayScene
  * are looked up with FindObjectOfType at each use, and each open method closes all dialogs first,
  * so at most one shows.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Runs the screen around the board: the hints, coin and rate dialogs, sounds, sharing, free
-/// coins, and the keyboard, Escape and screen size.
+/// coins, the keyboard and screen size, and Escape, which closes an open dialog before it can
+/// quit the app.
 /// </summary>
 public class AppDirector : MonoBehaviour {
 
@@ -60,6 +62,14 @@
 		rateDialog.SetActive (false);
 	}
 
+	/// <summary>
+	/// True while the hints, coin or rate dialog shows. The open methods close all dialogs first,
+	/// so at most one of them is active.
+	/// </summary>
+	public bool IsDialogOpen () {
+		return hintsDialog.activeSelf || coinDialog.activeSelf || rateDialog.activeSelf;
+	}
+
 	public void PlaySfx (string sfxName, float volume) {
 		GetComponent<AudioSource> ().PlayOneShot (Resources.Load ("Sounds/" + sfxName) as AudioClip, volume);
 	}
@@ -83,21 +93,15 @@
 
 	void Update () {
 		var gamePlayScene = FindObjectOfType<GamePlayScene> ();
-		// Each character typed since the last frame is handled in order; digits and punctuation
-		// other than space are dropped.
-		foreach (char character in Input.inputString) {
-			if (character == '\b') {
-				gamePlayScene.OnDeleteKeyPressed ();
-			} else if (character == ' ') {
-				gamePlayScene.OnSpaceKeyPressed ();
-			} else if (char.IsLetter (character)) {
-				gamePlayScene.EnterCharacter (character.ToString ());
-			}
+		// Read once, so that an Escape which closes a dialog this frame neither quits the app nor
+		// lets this frame's typing reach the board.
+		bool dialogOpen = IsDialogOpen ();
+		// While a dialog shows, typed characters belong to it and do not change the board behind it.
+		if (!dialogOpen) {
+			SendTypedCharactersToBoard (gamePlayScene);
 		}
 
-		if (Input.GetKeyDown (KeyCode.Escape) && gamePlayScene.CanExit ()) {
-			Application.Quit ();
-		}
+		HandleEscape (gamePlayScene, dialogOpen);
 
 		// Both sizes start at 0, so the first frame always lays out every BasicUI.
 		if (Screen.width != screenWidth || Screen.height != screenHeight) {
@@ -108,4 +112,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Passes each character typed since the last frame to the board, in order; digits and
+	/// punctuation other than space are dropped.
+	/// </summary>
+	private void SendTypedCharactersToBoard (GamePlayScene gamePlayScene) {
+		foreach (char character in Input.inputString) {
+			if (character == '\b') {
+				gamePlayScene.OnDeleteKeyPressed ();
+			} else if (character == ' ') {
+				gamePlayScene.OnSpaceKeyPressed ();
+			} else if (char.IsLetter (character)) {
+				gamePlayScene.EnterCharacter (character.ToString ());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Escape backs out of an open dialog; only with no dialog showing does it ask the board
+	/// whether the app may quit.
+	/// </summary>
+	private void HandleEscape (GamePlayScene gamePlayScene, bool dialogOpen) {
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (dialogOpen) {
+			CloseDialog ();
+		} else if (gamePlayScene.CanExit ()) {
+			Application.Quit ();
+		}
+	}
 }
